The store answers repeat the same fields in every class. Status, reason and auth are declared anew for each of the five answers, and the three receipt answers each spell out an identical result. Because these types are unrelated, code that shows an error or reads the cash balance has to be written once per store.

Make it possible to handle any store answer, and any receipt result, through one common type. Field names, JSON parsing and existing uses of each answer's Result must keep working. If an answer is written back to JSON, its field order may differ.

The store answers are plain data holders that Unity fills from JSON. Each of the five declares status, reason, a result and auth for itself, and each result ends with msg and title. Nothing in the type system says that these are the same fields, so the compiler treats StoreBuyAns and StoreBillTokenAns as strangers even though both open with the same two strings and carry the same auth.

The repetition is heaviest in the receipt answers. StoreBillAndroidAns, StoreBillIphoneAns and StoreBillOnestoreAns each contain a Result with an Info holding one cashPoint, a second cashPoint beside it, and then msg and title. Apart from the comment on the Android version, the three bodies match field for field. A field the server adds to receipt results has to be typed three times, and forgetting one gives no compile error, only a value that never arrives.

The cost already reaches callers. The error message code has SetErrorMsgOneStore taking a StoreBillOnestoreAns.Result and SetErrorMsgIOSStore taking a StoreBillIphoneAns.Result. With no type above those two, a single method accepting both cannot be written short of passing object or loose strings. I leave those methods alone here, but the data shapes should stop forcing that split.

I want three small abstract bases. StoreAnsBase holds status, reason and auth. StoreResultBase holds msg and title, which all five results have. StoreBillResultBase derives from StoreResultBase and adds info and the outer cashPoint, which only the receipt results have. The buy result keeps its own richer Info with coin, hp and hpRefillTimeLeft, and the token result keeps its token, so neither picks up a field it never had.

The obvious stronger step is to make the three receipt answers share one Result class outright, or to collapse them into a single answer class. I reject that because callers name StoreBillOnestoreAns.Result and StoreBillIphoneAns.Result in method signatures. Each answer therefore keeps a nested Result of its own, now an empty class deriving from the shared shape. Those signatures still compile, and the nested types remain distinct from each other as the existing comment says.

A generic envelope with a typed result field is another candidate, since it would put result in the base as well. Unity's serializer has had uneven support for generics across versions, and I would rather not rest purchase answers on that. Keeping the result field in each concrete answer costs one line per class and keeps the declared type plain. Code that wants both halves can take a StoreAnsBase and a StoreResultBase side by side.

The requests have the same kind of overlap, and the header already notes that they share pid, id, method, zone and auth. I leave them as they are on purpose. Unity writes inherited fields before a class's own, so moving shared fields into a base would reorder the text of any request that has extra fields. JSON order should not matter, but that text goes to a server, and tidiness is no reason to alter it. Answers are read, and reading goes by name.

Inheritance is safe for reading as long as the bases are marked [System.Serializable] and their fields stay public. The serializer then treats inherited fields as part of the object and matches them by the same flat names, with no extra nesting. I mark the bases abstract so that nobody constructs a bare one or asks the parser for it; a concrete answer still has to be named, which is what fixes the type of its result.

Take a receipt answer with status "ok", auth "a1", and a result whose info.cashPoint is 500, whose own cashPoint is 300, and whose msg is "done". Parsed as StoreBillAndroidAns today, result.info.cashPoint is 500 and result.cashPoint is 300. With the new shapes the same reads give 500 and 300, and status is still "ok". The difference is that the result can now also be passed as a StoreBillResultBase, where today a method taking the Android Result refuses the iPhone one.

The second example is a failed purchase with status "fail" and reason "lack_cashPoint". The shop code compares tAns.reason with that string, and tAns.reason keeps resolving, now to the inherited field, with the same value. What becomes possible is a helper that takes a StoreAnsBase and reads status and reason for a purchase, a token call or a receipt check alike.

Two side effects deserve naming. If anything turns an answer back into JSON, StoreBuyAns writes status, reason, result, auth today and will write status, reason, auth, result; inside a result, msg and title move to the front. Saved text in the old order still parses, since names decide. Also, the three receipt Info classes become one type. StoreBillAndroidAns.Result.Info remains a valid name because nested types are inherited, but overloads that differ only by those Info types would now collide. That is unlikely, though it still has to be checked.

The comment about the two cashPoint fields has to move with them. It warns that the one in Info and the one beside it are independent, and today it sits only on the Android result although it is equally true of the other two. On the shared shape it covers all three. The header sentence about answers and the comment on the token answer's result also need adjusting, so that they describe the inheritance while still saying that the nested types are not interchangeable.

A test should parse one sample per answer through JsonUtility and check every field, inherited ones above all. For the receipt answers it should use different numbers for the two cashPoint fields, such as 500 and 300, so that a mix-up shows. It should also parse a receipt whose result leaves out msg and confirm that this matches the behaviour before the change. Running the same checks on a device build is worthwhile, because the empty nested Result classes depend wholly on inherited fields being picked up.

A compile-time check matters too: one method with a StoreBillResultBase parameter, called with the result of each receipt answer, and one with a StoreAnsBase parameter called with all five answers. That pins down the point of the work. Merging the per-store error methods is a natural follow-up, but it belongs with the code that owns them, and nothing here requires it to happen at the same time.

@@ -3,41 +3,62 @@
  * for Android, iPhone and Onestore, each split into a request class and an answer class. Every
  * class is [System.Serializable] with public fields and no logic, so each field name is also the
  * name Unity serializes it under, and renaming a field changes that name. The requests share pid,
- * id, method, zone and auth. Each answer pairs status, reason and auth with its own nested Result.
+ * id, method, zone and auth. Each answer inherits status, reason and auth from StoreAnsBase and adds
+ * its own nested Result. Every Result inherits msg and title from StoreResultBase, and the three
+ * receipt Results get their whole shape from StoreBillResultBase.
  */
 using UnityEngine;
 
-// 구매 정보 요청
-[System.Serializable]
-public class StoreBillTokenReq
-{
-	public int pid;
-	public int id;
-	public string method;
-	public string zone;
-	public string auth;
-}
-
-// 구매 정보 응답
-[System.Serializable]
-public class StoreBillTokenAns
+// 스토어 응답 공통
+/// <summary>
+/// The fields every store answer carries. Unity serializes inherited fields under their plain names,
+/// so the JSON stays flat. The result field is left to each answer, because its type differs.
+/// </summary>
+[System.Serializable]
+public abstract class StoreAnsBase
 {
 	public string status;
 	public string reason;
+	public string auth;
+}
+
+// 스토어 응답 결과 공통
+/// <summary>
+/// The message fields every nested Result carries.
+/// </summary>
+[System.Serializable]
+public abstract class StoreResultBase
+{
+	public string msg;
+	public string title;
+}
+
+// 구매 정보 요청
+[System.Serializable]
+public class StoreBillTokenReq
+{
+	public int pid;
+	public int id;
+	public string method;
+	public string zone;
+	public string auth;
+}
+
+// 구매 정보 응답
+[System.Serializable]
+public class StoreBillTokenAns : StoreAnsBase
+{
 	/// <summary>
 	/// Each answer declares its own nested Result, so the Result types of different answers are
-	/// separate types and cannot be assigned to one another.
+	/// separate types and cannot be assigned to one another. Code that takes any of them can use
+	/// StoreResultBase.
 	/// </summary>
 	public Result result;
-	public string auth;
-
-	[System.Serializable]
-	public class Result
+
+	[System.Serializable]
+	public class Result : StoreResultBase
 	{
 		public string token;
-
-		public string msg;
-		public string title;
 	}
 }
 
@@ -54,15 +75,12 @@
 
 // 구매 응답
 [System.Serializable]
-public class StoreBuyAns
-{
-	public string status;
-	public string reason;
-	public Result result;
-	public string auth;
-
-	[System.Serializable]
-	public class Result
+public class StoreBuyAns : StoreAnsBase
+{
+	public Result result;
+
+	[System.Serializable]
+	public class Result : StoreResultBase
 	{
 		public Info info;
 		[System.Serializable]
@@ -80,10 +98,29 @@
 		public int itemCnt;
 		public int id;
 		public int itemId;
-
-		public string msg;
-		public string title;
-	}
+	}
+}
+
+// 구매 영수증 검증 응답 결과 공통
+/// <summary>
+/// The result shape shared by the Android, iPhone and Onestore receipt answers. A field added here
+/// is read for all three.
+/// </summary>
+[System.Serializable]
+public abstract class StoreBillResultBase : StoreResultBase
+{
+	public Info info;
+	[System.Serializable]
+	public class Info
+	{
+		public int cashPoint;
+	}
+
+	/// <summary>
+	/// cashPoint is declared both here and inside Info; the two are independent fields and
+	/// nothing here keeps them equal.
+	/// </summary>
+	public int cashPoint;
 }
 
 // 구매 영수증 검증 (android) 요청
@@ -106,31 +143,13 @@
 
 // 구매 영수증 검증 (android) 응답
 [System.Serializable]
-public class StoreBillAndroidAns
-{
-	public string status;
-	public string reason;
-	public Result result;
-	public string auth;
-
-	[System.Serializable]
-	public class Result
-	{
-		public Info info;
-		[System.Serializable]
-		public class Info
-		{
-			public int cashPoint;
-		}
-
-		/// <summary>
-		/// cashPoint is declared both here and inside Info; the two are independent fields and
-		/// nothing here keeps them equal.
-		/// </summary>
-		public int cashPoint;
-
-		public string msg;
-		public string title;
+public class StoreBillAndroidAns : StoreAnsBase
+{
+	public Result result;
+
+	[System.Serializable]
+	public class Result : StoreBillResultBase
+	{
 	}
 }
 
@@ -149,27 +168,13 @@
 
 // 구매 영수증 검증 (iphone) 응답
 [System.Serializable]
-public class StoreBillIphoneAns
-{
-	public string status;
-	public string reason;
-	public Result result;
-	public string auth;
-
-	[System.Serializable]
-	public class Result
-	{
-		public Info info;
-		[System.Serializable]
-		public class Info
-		{
-			public int cashPoint;
-		}
-
-		public int cashPoint;
-
-		public string msg;
-		public string title;
+public class StoreBillIphoneAns : StoreAnsBase
+{
+	public Result result;
+
+	[System.Serializable]
+	public class Result : StoreBillResultBase
+	{
 	}
 }
 
@@ -188,26 +193,12 @@
 
 // 구매 영수증 검증 (onestore) 응답
 [System.Serializable]
-public class StoreBillOnestoreAns
-{
-	public string status;
-	public string reason;
-	public Result result;
-	public string auth;
-
-	[System.Serializable]
-	public class Result
-	{
-		public Info info;
-		[System.Serializable]
-		public class Info
-		{
-			public int cashPoint;
-		}
-
-		public int cashPoint;
-
-		public string msg;
-		public string title;
-	}
-}
+public class StoreBillOnestoreAns : StoreAnsBase
+{
+	public Result result;
+
+	[System.Serializable]
+	public class Result : StoreBillResultBase
+	{
+	}
+}
